The Ricochet Power and Finisher tests barely check when their bonuses should stay off. A Ricochet Power hit without a bounce, Finisher's bullet speed after recovery, and a wounded enemy still above half health all need pinning, so that an always-on or too-eager bonus fails.

Both cards give a bonus under a condition, and the present checks mostly look at the side where the condition holds. For Ricochet Power the health check follows a shot sent off the floor into the enemy and expects 100 − 55 × 1.4, which is 23. That number alone cannot tell a bonus earned by the bounce from a flat 1.4 on every bullet, because both leave 23. For Finisher the check after recovery sets the enemy to 100 and reads only the damage, so a bullet speed that stays raised goes unnoticed. So does a threshold that sits too high but still below full health.

For Ricochet Power I want a separate case that shoots straight at the enemy and expects 45, the plain 55 taken from 100. A flat factor would leave 23 there and fail. I prefer this to a second shot in the bounce case, since the first hit may have pushed the enemy and the reader would have to think about leftover motion and health. A fresh battle keeps the two hits independent, and the default flight time of the shooting helper is probably enough for a direct hit, though that has to be confirmed by running it.

For Finisher I stay in the existing case, because the state it ends in is the one I need: the enemy is at 100 and the buff has just gone. There I also expect bullet speed back at 1. Then I set the health to 60 and wait the same 0.3 s. Sixty is wounded but above half of 100, so damage and bullet speed must both remain 1. If the buff came on at three quarters, say, the check at 100 would still pass, while the one at 60 would fail.

I leave exactly 50 alone. Whether half itself counts as below half is a detail of the effect that these lines do not settle, and a test should not decide it by accident. The comment about full health speaks only of damage, so it has to mention bullet speed as well. The existing expectations keep their values.

@@ -168,6 +168,17 @@
             Shoot(Me, new Vector3(0f, -9f, 0f), 0.6f);
             // 55 × 1.4 = 77 damage after the bounce, leaving 23.
             Assert.Equal(100f - 55f * 1.4f, Enemy.data.health, 3);
+        }
+
+        [Fact]
+        public void RicochetPowerBulletsHitPlainWithoutABounce()
+        {
+            Battle("Ricochet Power");
+
+            // Straight at the enemy, so the bullet touches nothing on its way.
+            Shoot(Me, Enemy);
+            // The plain 55 leaves 45. A factor on every bullet would leave 23 here too.
+            Assert.Equal(45f, Enemy.data.health, 3);
         }
 
         [Fact]
@@ -301,8 +312,15 @@
 
             Enemy.data.health = 100f;
             Host.Advance(0.3f);
-            // Back at full health the damage must drop to 1 again.
+            // Back at full health the damage and the bullet speed must both drop to 1 again.
             Assert.Equal(1f, gun.damage, 3);
+            Assert.Equal(1f, gun.projectileSpeed, 3);
+
+            // Sixty is wounded but still above half of 100, so Finisher's buff must stay off.
+            Enemy.data.health = 60f;
+            Host.Advance(0.3f);
+            Assert.Equal(1f, gun.damage, 3);
+            Assert.Equal(1f, gun.projectileSpeed, 3);
         }
 
         [Fact]
